The name lookups that dependency calculation builds in PreprocessDatabase each repeat the same "group by name, keep only names held by one object" chain. The function lookup and the expression-target lookup are even built twice from identical queries. That makes it easy for one lookup to drift from the others, for example by losing its uniqueness filter. Every lookup should stay exactly as it resolves today.

PreprocessDatabase builds several dictionaries with the same shape. It takes database.Objects, filters by object type, and groups by a key. The key is either x.FullName.Single() or RemoveArguments(x.FullName.ObjectType, x.FullName.Single()). It then keeps groups with Count() == 1 and turns them into a dictionary of x.Single(). That shape appears for tablesLookup, tablesAndViewsLookup, thingsViewsCanQuery, functionsLookup and possibleIndexTargets. possibleExpressionTargets repeats the functionsLookup query almost word for word, down to the argument-stripping key, and differs only in storing x.Single().FullName. The uniqueness rule is what makes an ambiguous name resolve to nothing, so it is the part that must not silently differ between lookups. Today it is written out seven separate times.

I want one private helper that takes a sequence of objects and a key selector and returns the uniquely keyed dictionary. I also want a second small helper that yields an object's name without arguments, which serves as a method group for the function-like lookups. tablesLookup still needs Table values, so it calls the helper and maps the values through AsTable(). possibleExpressionTargets then projects functionsLookup to its FullName values instead of querying again. I am leaving thingsDefaultCanUse alone because it groups by the whole ObjectReference and keys by escaped text, which is a different shape. udtsLookup, indexesByTable and collationsLookup are also deliberately not filtered for uniqueness, so they stay as they are.

One alternative is to keep both function queries and only pull out the key lambda. That still leaves two copies of the filter that must agree, so deriving one dictionary from the other is the better fit. Another alternative is a helper generic over the value type. I avoid it because only tablesLookup needs a different value, and an extra ToDictionary there is clearer than a generic projection parameter.

Behaviour has to be identical. Take functions s.f(integer), s.f(text) and s.g(integer). Today both function queries key them as s.f, s.f and s.g. The s.f group has two members and is dropped, so functionsLookup maps s.g to the s.g(integer) object and possibleExpressionTargets maps s.g to the reference s.g(integer). With the helper, functionsLookup comes out the same, and projecting it gives s.g mapped to s.g(integer) again. For possibleIndexTargets, the && still binds tighter than || inside the unchanged Where lambda, so a table plus a non-materialized view with distinct names still yields only the table.

The comment above possibleExpressionTargets has to say that it is now derived from functionsLookup. The other comments about operator precedence and about overloads sharing a key stay true. A test should pin the overload case above for views, trigger WHEN clauses and index expressions. It should also pin that two tables sharing a name produce no foreign key primary-key dependency, as they do today.

@@ -181,10 +181,10 @@
         // a column default's raw text for them. Sequences that share a full reference are dropped.
         Dictionary<string, ObjectReference> thingsDefaultCanUse = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTSequence).GroupBy(x => x.FullName).Where(x => x.Count() == 1)
             .ToDictionary(x => PostgresNameEscaping.Escaped(x.Key.Single(), false), x => x.Single().FullName);
-        Dictionary<ObjectName, Table> tablesLookup = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable).GroupBy(x => x.FullName.Single())
-            .Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single().AsTable());
-        Dictionary<ObjectName, DatabaseObject> tablesAndViewsLookup = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable || x.ObjectType == PostgresObjectTypes.OTView)
-            .GroupBy(x => x.FullName.Single()).Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+        Dictionary<ObjectName, Table> tablesLookup = UniquelyNamed(database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable), x => x.FullName.Single())
+            .ToDictionary(x => x.Key, x => x.Value.AsTable());
+        Dictionary<ObjectName, DatabaseObject> tablesAndViewsLookup = UniquelyNamed(
+            database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable || x.ObjectType == PostgresObjectTypes.OTView), x => x.FullName.Single());
         // Indexes are grouped by the name of the table they sit on, so AddForeignKeyDependencies
         // can find the unique indexes of a referenced table.
         Dictionary<ObjectName, Index[]> indexesByTable = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTIndex).Select(x => x.AsIndex()).GroupBy(x => x.Table)
@@ -194,27 +194,17 @@
         // Functions and aggregates are keyed by their name without the argument list, because text
         // scraping only yields bare dotted names. Overloads then share a key and are dropped by
         // the Count() == 1 filter.
-        Dictionary<ObjectName, DatabaseObject> thingsViewsCanQuery = database.Objects.Where(x => typesViewsCanQuery.Contains(x.ObjectType)).GroupBy(x => RemoveArguments(x.FullName.ObjectType,
-                x.FullName.Single()))
-            .Where(x => x.Count() == 1)
-            .ToDictionary(x => x.Key, x => x.Single());
+        Dictionary<ObjectName, DatabaseObject> thingsViewsCanQuery = UniquelyNamed(database.Objects.Where(x => typesViewsCanQuery.Contains(x.ObjectType)), NameWithoutArguments);
         // This lookup fills the ThingsTriggerWhenClausesCanReference slot, so trigger WHEN clauses
         // resolve only against uniquely named functions.
-        Dictionary<ObjectName, DatabaseObject> functionsLookup = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTFunction).GroupBy(x =>
-                RemoveArguments(x.FullName.ObjectType,
-                    x.FullName.Single()))
-            .Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+        Dictionary<ObjectName, DatabaseObject> functionsLookup = UniquelyNamed(database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTFunction), NameWithoutArguments);
         // && binds tighter than ||, so this selects every table plus only those views that are
         // materialized.
-        Dictionary<ObjectName, DatabaseObject> possibleIndexTargets =
-            database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable || x.ObjectType == PostgresObjectTypes.OTView && x.AsView().IsMaterialized).GroupBy(x => x.FullName.Single())
-                .Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
-        // Grouped the same way as functionsLookup but storing the reference, which
+        Dictionary<ObjectName, DatabaseObject> possibleIndexTargets = UniquelyNamed(
+            database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTTable || x.ObjectType == PostgresObjectTypes.OTView && x.AsView().IsMaterialized), x => x.FullName.Single());
+        // Derived from functionsLookup, keeping the same keys but storing only the reference, which
         // AddIndexDependencies uses to tie index expressions to the functions they call.
-        Dictionary<ObjectName, ObjectReference> possibleExpressionTargets =
-            database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTFunction).GroupBy(x => RemoveArguments(x.FullName.ObjectType,
-                    x.FullName.Single()))
-                .Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single().FullName);
+        Dictionary<ObjectName, ObjectReference> possibleExpressionTargets = functionsLookup.ToDictionary(x => x.Key, x => x.Value.FullName);
         DatabaseObject[] extensions = database.Objects.Where(x => x.ObjectType == PostgresObjectTypes.OTExtension).ToArray();
         // No uniqueness filter here: ToDictionary throws ArgumentException if two collations share
         // a full name.
@@ -239,6 +229,20 @@
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Groups the objects by the given key and keeps only keys held by exactly one object, so a
+    /// shared name, such as overloaded functions keyed without arguments, resolves to nothing.
+    /// </summary>
+    private static Dictionary<ObjectName, DatabaseObject> UniquelyNamed(IEnumerable<DatabaseObject> objects, Func<DatabaseObject, ObjectName> keySelector)
+    {
+        return objects.GroupBy(keySelector).Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+    }
+
+    private static ObjectName NameWithoutArguments(DatabaseObject obj)
+    {
+        return RemoveArguments(obj.FullName.ObjectType, obj.FullName.Single());
     }
 
     private static bool TryGetSchemaRefFromObjectRef(ObjectReference possibleSchemaObject, [NotNullWhen(true)] out ObjectReference? schemaReference)
